In lesson 704 the class and method the learner must write are spelled out by hand in every text that mentions them: the description, instructions, hints, starter code and the generated test. Nothing ties these spellings together, so a rename or typo in one place could ask for one name while the test looks up another. The generated test also writes out its "not found, stop here" step twice. Please have the lesson state each name once and that step once. Everything the learner sees, and the generated test text, must stay exactly as it is today.

The lesson depends on one agreement: the names it tells the learner to use must be the names the generated test looks up by reflection. Today that agreement holds only because the same two words are typed correctly each time. `MathUtil` appears in the description, in two instructions, in the starter code, in the `GetNestedType` lookup and in the failure message after it. `Triple` appears in the description, an instruction, two hints, the starter comment, the `GetMethod` lookup and three result messages. All of these are plain string contents, so the compiler would not notice if one drifted.

The consequence of a drift would be unpleasant for a learner. If the instruction said one class name and the lookup used another, a correct solution would end at "FAIL: class 'MathUtil' not found" with nothing to explain why. I therefore want two constants, `TargetClass` and `TargetMethod`, and every learner-facing text and every lookup to draw on them. Constants suit this because the values never vary per attempt, unlike the probe, and because the `Metadata` initializer can use them as well as `BuildAttempt`.

The second repetition is in the generated code. After each lookup there is a line of the same shape: if the local is null, record a FAIL message ending in "not found" and return `results.ToArray()`. The two differ only in the local tested and the description of what is missing. A small static local function, `FailWhenMissing`, can produce that line from those two pieces. I keep it local to `BuildAttempt`, beside the test body, because the text only makes sense where `results` exists in the generated method. Moving it to the base class might help other lessons, but I would have to check how they phrase their failures, and that goes beyond this lesson.

I also give the text `Triple({probe})` a local called `call`, since the pass and fail messages both print it. I leave the factor of three alone. It occurs as `n * 3` in the instruction, as `probe * 3` in the calculation and as the word "three" in a hint, and the method name itself means three. A constant for it would suggest it could be changed independently, when the name and the prose would then be wrong.

Taking a probe of 17, the present lines compute 51 and generate a class guard reading `if (nested == null) { results.Add("FAIL: class 'MathUtil' not found"); return results.ToArray(); }`. With the new lines, `FailWhenMissing("nested", ...)` receives `class 'MathUtil'` as its description and yields the same characters, including the trailing newline. The second guard likewise still reads "FAIL: static method 'Triple' not found". The success message is "PASS: Triple(17) == 51" both ways, and a learner who returns `n * 2` still gets "FAIL: Triple(17) expected 51 but got 34".

Braces are the detail that needs care. The guard contains literal braces, so inside the helper's interpolated string they stay doubled and come out single, just as they do in the `Invoke` line. In the starter code the line holding only an opening brace remains an ordinary string, so it needs no doubling; only the class line and the comment line become interpolated. The instructions and hints contain backticks and parentheses but no braces of their own, so making them interpolated is safe. The existing comment speaks of doubled braces in "this interpolated string", and since they now occur in the helper too, I word it in the plural.

The random draw is untouched: `rng.Next(1, 50)` is still called once before anything else here uses the probe, so a given seed leads to the same probe and expected value. The reflection flags, the null target and the `is int` check also keep their meaning. The comments that mention `Triple` remain ordinary prose, so a future rename would still need to visit them, but they cannot mislead a learner or break the grading.

A test worth having would build an attempt from a fixed seed and compare the instructions, hints, starter code and wrapped test against their current text in full. Full comparison matters because a lost newline or a stray brace in the guard would either change the generated code or stop it compiling. Running a submission without the class, and another with an instance `Triple`, would confirm that the two guards still report separately and stop early.

@@ -12,10 +12,15 @@
     // Tier 7 — Classes (properties & class-level concepts)
     public sealed class Lesson704_StaticMembers : LessonStrategyBase
     {
+        // The names the learner must use. The lesson texts and the reflection lookups in the test
+        // both take them from here, so what is asked for is always what is graded.
+        private const string TargetClass = "MathUtil";
+        private const string TargetMethod = "Triple";
+
         public override LessonMetadata Metadata { get; } = new(
             Id: 704,
             Title: "Static Method",
-            Description: "Some helpers don't need an object — they belong to the class itself. Static methods run on the type (`MathUtil.Triple(5)`), which you'll see for utilities and factories.",
+            Description: $"Some helpers don't need an object — they belong to the class itself. Static methods run on the type (`{TargetClass}.{TargetMethod}(5)`), which you'll see for utilities and factories.",
             Category: LessonCategory.Classes,
             Difficulty: 2,
             Prerequisites: [700],
@@ -27,41 +32,48 @@
         {
             var instructions = new[]
             {
-                "`static` on a method means call it on the class name — no `new MathUtil()` required.",
-                "Declare a `public` `class` named `MathUtil`.",
-                "Inside it, write a `public` `static` method `Triple(int n)` that returns `n * 3`.",
+                $"`static` on a method means call it on the class name — no `new {TargetClass}()` required.",
+                $"Declare a `public` `class` named `{TargetClass}`.",
+                $"Inside it, write a `public` `static` method `{TargetMethod}(int n)` that returns `n * 3`.",
                 "No constructor needed — `static` methods are called on the type directly.",
             };
             var hints = new[]
             {
                 "Static methods are shared by the whole class — they can't use instance fields unless those fields are also static.",
-                "Return the parameter times three from a `public static` method named `Triple`.",
-                "Shape: `public static int Triple(int n) => n * ___;`",
+                $"Return the parameter times three from a `public static` method named `{TargetMethod}`.",
+                $"Shape: `public static int {TargetMethod}(int n) => n * ___;`",
             };
 
             var starterCode =
-                "public class MathUtil\n" +
+                $"public class {TargetClass}\n" +
                 "{\n" +
-                "    // add static Triple method\n" +
+                $"    // add static {TargetMethod} method\n" +
                 "}";
 
             // Random.Next excludes the upper bound, so the probe is 1 to 49 and the expected value
             // at most 147, well inside int; e.g. probe 17 gives expected 51.
             var probe = rng.Next(1, 50);
             var expected = probe * 3;
-            // Doubled braces in this interpolated string become single braces in the generated
+            var call = $"{TargetMethod}({probe})";
+
+            // Generates one guard line: if the named local is null, report what is missing and
+            // end the test there.
+            static string FailWhenMissing(string local, string what) =>
+                $"if ({local} == null) {{ results.Add(\"FAIL: {what} not found\"); return results.ToArray(); }}\n";
+
+            // Doubled braces in these interpolated strings become single braces in the generated
             // code. Searching with Public | Static means an instance method named Triple is not
             // found, and Invoke gets a null target because a static call needs no object. Only an
             // int result equal to the expectation passes; any other result, such as a long, fails
             // and prints the actual value.
             var wrapped = WrapTestBody(
-                $"var nested = typeof(Solution).GetNestedType(\"MathUtil\");\n" +
-                $"if (nested == null) {{ results.Add(\"FAIL: class 'MathUtil' not found\"); return results.ToArray(); }}\n" +
-                $"var method = nested.GetMethod(\"Triple\", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);\n" +
-                $"if (method == null) {{ results.Add(\"FAIL: static method 'Triple' not found\"); return results.ToArray(); }}\n" +
+                $"var nested = typeof(Solution).GetNestedType(\"{TargetClass}\");\n" +
+                FailWhenMissing("nested", $"class '{TargetClass}'") +
+                $"var method = nested.GetMethod(\"{TargetMethod}\", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);\n" +
+                FailWhenMissing("method", $"static method '{TargetMethod}'") +
                 $"var actual = method.Invoke(null, new object[] {{ {probe} }});\n" +
-                $"if (actual is int v && v == {expected}) results.Add(\"PASS: Triple({probe}) == {expected}\");\n" +
-                $"else results.Add(\"FAIL: Triple({probe}) expected {expected} but got \" + actual);");
+                $"if (actual is int v && v == {expected}) results.Add(\"PASS: {call} == {expected}\");\n" +
+                $"else results.Add(\"FAIL: {call} expected {expected} but got \" + actual);");
 
             return new BuiltAttempt(instructions, hints, starterCode, wrapped,
                 new Dictionary<string, object> { ["probe"] = probe });
